The painting of the top shadow on ModPanel spells out the choice between the plain image and the intensity-adjusted one three times: for the left corner, the right corner and the repeated middle image. The three copies have already drifted apart. The adjusted middle image is released after drawing, while the adjusted corner images are left for the garbage collector on every paint. Please have the rule expressed once, so that all three parts treat intensity and clean-up alike. What appears on screen must stay the same, and so must every public property.

The top part of DrawShadows answers one question three times: is ShadowTopIntensity zero or not? For each corner there is an if/else whose two branches build the same destination rectangle and differ only in the image handed to DrawImage. The middle section asks the question again to prepare topAdjusted, and then tests that variable for null on every column inside the loop. The actual work, putting an image at y 0 at its own size, is buried under the repetition.

The repetition has a cost beyond length. The middle section keeps the result of Images.IntensityChange in a variable and disposes it once the loop is done, with a comment saying that the copy is rebuilt on every paint. The corners pass the result straight into DrawImage, so nothing holds a reference that could be disposed. Those copies are rebuilt on every paint too, and their GDI+ memory waits for finalization. Merging the three paths settles that difference in favour of the one that cleans up.

A corner is simply a span one column wide. If I have one private method that takes an image, a first column and a last column, both included, the left corner is the span 0 to 0, the right corner starts and ends at right minus its own width, and the middle runs from left to right exactly as it does now. That method, DrawTopShadow, makes the adjusted copy once, stamps the image across the span and disposes the copy. I prefer this to a method that only returns the right image, because each of the three places would then still have to work out whether it owns what it got back and must dispose it.

Take a width of 100, a top-left image 4 pixels wide, a top-right image 6 pixels wide and an intensity of 0. Today the left corner lands at x 0 and the right one at x 94, left becomes 4 and right becomes 93, and the middle image is stamped 90 times. With the shared method the calls cover 0 to 0, 94 to 94 and 4 to 93, giving the same 92 draws in the same order. With an intensity of 40 the positions do not move. Today three adjusted copies are made in that paint and only the middle one is disposed; afterwards all three are.

A narrow panel is the awkward case. With a width of 8 and the same corners, the right corner sits at x 2, left is 4 and right is 1, so the middle loop does not run. The adjusted middle image is nevertheless built and disposed today, and that remains so, because the copy is still made ahead of the loop. Without a right corner image, right stays equal to Width and the last stamp starts just past the edge. I leave that bound alone, since this work is not about placement.

Some details have to carry over. The destination rectangle takes its size from the assigned image, not from the adjusted copy, in all three places, so the shared method measures the original as well. The null checks on the three image properties stay where they are, because they also guard the arithmetic on left and right. Pan_BottomDlg in several dialogs sets ShadowTopImage to null and the intensity to 0, and such panels never reach the new method for the middle image.

The one assumption I extend is that IntensityChange hands back a separate bitmap instead of the one it was given. The middle section already relies on this when it disposes the result, so it probably holds for the corners too, but it deserves a look before merging: disposing an assigned corner image would break the next paint.

A test should render the panel to a bitmap with both corners and a middle image, at intensity 0 and at a non-zero intensity, and compare the pixels before and after. Painting twice with a non-zero intensity is the useful addition, because it shows that the assigned corner images survive the disposal of their adjusted copies.

@@ -566,26 +566,13 @@
             int right = Width;
             if (ShadowTopLeftImage != null)
             {
-                if (ShadowTopIntensity != 0)
-                {
-                    g.DrawImage(Images.IntensityChange(ShadowTopLeftImage, _ShadowTopIntensity), new Rectangle(0, 0, ShadowTopLeftImage.Width, ShadowTopLeftImage.Height));
-                }
-                else
-                {
-                    g.DrawImage(ShadowTopLeftImage, new Rectangle(0, 0, ShadowTopLeftImage.Width, ShadowTopLeftImage.Height));
-                }
+                DrawTopShadow(g, ShadowTopLeftImage, 0, 0);
                 left += ShadowTopLeftImage.Width;
             }
             if (ShadowTopRightImage != null)
             {
-                if (ShadowTopIntensity != 0)
-                {
-                    g.DrawImage(Images.IntensityChange(ShadowTopRightImage, _ShadowTopIntensity), new Rectangle(right - ShadowTopRightImage.Width, 0, ShadowTopRightImage.Width, ShadowTopRightImage.Height));
-                }
-                else
-                {
-                    g.DrawImage(ShadowTopRightImage, new Rectangle(right - ShadowTopRightImage.Width, 0, ShadowTopRightImage.Width, ShadowTopRightImage.Height));
-                }
+                int cornerX = right - ShadowTopRightImage.Width;
+                DrawTopShadow(g, ShadowTopRightImage, cornerX, cornerX);
                 // The extra -1 together with the inclusive loop bound puts the last stamp in the
                 // column just left of the right corner image, at x 93 when the corner sits at 94.
                 right = right - ShadowTopRightImage.Width - 1;
@@ -593,24 +580,7 @@
             
             if (ShadowTopImage != null)
             {
-                // One DrawImage runs per pixel column across the span. With a non-zero intensity,
-                // the adjusted image is built once before the loop.
-                Image topAdjusted = ShadowTopIntensity != 0 ? Images.IntensityChange(ShadowTopImage, _ShadowTopIntensity) : null;
-                for (i = left; i <= right; i++)
-                {
-                    if (topAdjusted != null)
-                    {
-                        g.DrawImage(topAdjusted, new Rectangle(i, 0, ShadowTopImage.Width, ShadowTopImage.Height));
-                    }
-                    else
-                    {
-                        g.DrawImage(ShadowTopImage, new Rectangle(i, 0, ShadowTopImage.Width, ShadowTopImage.Height));
-                    }
-                }
-                // The adjusted copy is rebuilt on every paint, so it is disposed here once the
-                // loop is done.
-                if (topAdjusted != null)
-                    topAdjusted.Dispose();
+                DrawTopShadow(g, ShadowTopImage, left, right);
             }
 
             left = 0;
@@ -686,6 +656,21 @@
                     g.DrawImage(ShadowRightImage, new Rectangle(Width - ShadowRightImage.Width - Padding.Right, i, ShadowRightImage.Width, ShadowRightImage.Height));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stamps a top shadow image at y 0 in each column from first to last, both included. With
+        /// a non-zero intensity, the adjusted copy is built once per call and disposed at the end.
+        /// </summary>
+        private void DrawTopShadow(Graphics g, Bitmap image, int first, int last)
+        {
+            Image adjusted = ShadowTopIntensity != 0 ? Images.IntensityChange(image, _ShadowTopIntensity) : null;
+            for (int x = first; x <= last; x++)
+            {
+                g.DrawImage(adjusted ?? image, new Rectangle(x, 0, image.Width, image.Height));
+            }
+            if (adjusted != null)
+                adjusted.Dispose();
         }
 
         /// <summary>
